Saving a list of images from the progress dialog must stay reliable when a save finishes, fails or is cancelled at an awkward moment. Today cancelling can freeze the dialog for good if the running save finishes just after the click. A cancel made before the background work begins is forgotten. A failed save can go unreported, because the next item starts before the failure has been handled. The worker also keeps a processor core busy while it waits. Cancel should always take effect and return, and the next item should start only once the user has answered a failure message.

The dialog saves one item at a time. A background task sends a request, ImageEditEndCallBack reports that it has finished, and the task then moves to the next item. All of that coordination rests on an integer, imageSaveCompleteSem, and two flags, cancelled and imageSaveCancelled. They are read and written from the worker, from the callback and from the cancel path with no synchronisation at all. Each of the problems I want to fix comes from that arrangement.

The most serious one is the freeze on cancel. funcSaveImageLoadThread raises imageSaveCancelled, empties the counter, and then polls until the worker has ended. dialogCancelOnMain afterwards sleeps in a loop for as long as the counter is above zero. The only code that lowers the counter one by one for a finished save is the worker, and by then the worker has left its loop. If the running save completes after the counter was emptied, nothing takes that completion away again.

Take four items, with cancel clicked while the second is being saved. The counter is 0 after the emptying loop, and the worker sees imageSaveCancelled and breaks. Fifty milliseconds later the second save finishes and the callback raises the counter to 1. dialogCancelOnMain sleeps 100 ms, finds 1, sleeps again, and never finds anything else. With the new lines the callback sees that the batch has been stopped and does not count the completion, so the counter stays 0, and dialogCancelOnMain pauses once and goes on to LatestImageFree.

The second problem is a cancel that is forgotten. The worker body sets imageSaveCancelled back to false as its second step, right after zeroing the counter, although the constructor has already done so. If the task has been started but its body has not yet run, a click on cancel raises the flag, the body clears it, and the saves begin anyway. The cancel path is meanwhile waiting for the task to finish, so the user probably sits through most or all of the batch. A Task runs only once, so the reset has no legitimate purpose. I replace it with a check that returns before the first request if either flag is already up.

The third problem is the order of work in the callback. It raises the counter before it has looked at the image or the status. The worker is spinning on that counter, so it can start the next item while the callback is still working. imageSaveMainStart probably records the new item in lastInputItem, as imageSaveReviewStart does, and the callback compares the returned image against that same field. Once the field has moved on, the comparison fails, the callback returns early, and the failure status is dropped without a message.

Suppose item 0 comes back with status 1. Under the present lines the counter goes to 1, the worker moves to item 1, and lastInputItem may already be item 1 when the callback compares, so the user is told nothing. Even when the comparison wins the race, the next save can begin while the dialog is still asking whether to go on. Under the new lines the completion is published only after the question has been answered. OK lets item 1 start, and declining stops the batch with no item 1 at all.

Publishing late must not mean publishing sometimes. The present code raises the counter first so that a null input pointer or a mismatched image still lets the worker advance. I keep that guarantee with a finally block: every way out of the callback, including an exception, reaches signalSaveCompleted. I also read lastInputItem once into a local, so that the comparison and the path given in the message always concern the same item, even if an extra completion arrives for one image.

The worker's loop is also wasteful. While a save is running, neither the counter nor the flags change, so the loop just goes round with no pause and holds a core that the image processing could use. The fields are read without any barrier, so nothing formally guarantees that the loop sees a change promptly either. Increment and decrement from two threads can also lose an update, and a lost completion would leave the batch waiting.

For the replacement I considered a SemaphoreSlim, which is the obvious primitive for counting completions. It would need a second signal or a cancellation token for the flags, and the existing counter would become either redundant or a duplicate. The counter and flags are not declared next to this code, so other parts of the dialog may probably use them too, and I prefer to leave them meaning what they mean. A private lock object with Monitor.Wait and PulseAll covers the counter and both flags together, which is exactly the state that has to be judged as one.

The wait has a limit of 100 ms, the same interval the cancel path already uses. Completions and cancels made through the new helpers wake the worker at once, so the limit is not what drives normal progress. It is there in case some other code raises a flag directly without pulsing the lock: the worker still notices within one interval. No helper calls out to the dialog, the log or the main view while it holds the lock, so it cannot be part of a deadlock with the main thread.

stopSaving sets both flags, zeroes the counter and pulses, all under the lock. signalSaveCompleted counts only while neither flag is up. Together they give the rule that cancel depends on: once a batch has been stopped, the counter is zero and stays zero. That is why the loop in dialogCancelOnMain can become a single Sleep(100). It keeps the pause that always took place before the image is freed. The user's cancel now also sets cancelled slightly earlier, when the click is handled rather than in the last step, which agrees with what the flag says.

The normal end of a batch stays as it is. With three items, the third completion takes iIndex to 3, the worker raises imageSaveCancelled and leaves. The log line for each completion is still written before the index advances. The bound now comes from this.itemList instead of the constructor's parameter, so a caller that alters its own list during a batch cannot change where the loop stops. The constructor's signature does not change, so the code that opens the dialog to save its protect targets needs nothing.

imageSaveReviewStart resets the counter itself, without the lock. The worker has just done that under the lock before calling it, so I remove the second reset. The cancel path still does not wait for the running save to finish before it calls LatestImageFree; it only pauses as before. Waiting on the main thread for a callback that might need that thread would risk a new freeze, so I leave that alone.

A test should pin down four things. A completion delivered after cancel must leave the counter at 0 and let the cancel return. A cancel made before the task body runs must send no request. A callback with status 1 must not release the next item until the question is answered, and declining must release none. A null input pointer must still advance the batch. A three-item run should also end with iIndex at 3 and imageSaveCancelled raised.

@@ -2,7 +2,7 @@
  * Shows a progress dialog that saves a list of images one at a time on a background task and lets
  * the user cancel partway through. The constructor copies the items and output settings and builds
  * loadThread. That task starts the first save through imageSaveMainStart, or imageSaveReviewStart
- * in review mode. It then polls imageSaveCompleteSem and starts the next item each time
+ * in review mode. It then waits on saveStateLock and starts the next item each time
  * ImageEditEndCallBack has counted a finished save. request_Image turns the dialog's Ifd, filter
  * mode and settings group into processing parameters and asks the main view to buffer the image.
  * Cancelling runs dialogCancel, funcSaveImageLoadThread and dialogCancelOnMain, which share the
@@ -22,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 using FileIomanagerCommon = Common_MAUI.LanveNor.Common;
@@ -32,6 +33,14 @@
 {
     public event EventHandler Finish;
 
+    // Upper limit of one wait in waitForSaveCompleted. Completions and cancels pulse the lock, so
+    // this only matters when a flag is raised by code that does not pulse it.
+    private const int SAVE_STATE_WAIT_MS = 100;
+
+    // Guards imageSaveCompleteSem, cancelled and imageSaveCancelled, which the worker, the
+    // completion callback and the cancel path share. Never call out of this class while holding it.
+    private readonly object saveStateLock = new object();
+
     /// <summary>
     /// Builds the controls and hooks the cancel button and the Loaded handler; unlike the other
     /// constructor it creates no loadThread and copies no items.
@@ -92,17 +101,23 @@
         imageSaveCancelled = false;
         result = -1;
 
-        // Worker body: it starts the first save, then busy-polls imageSaveCompleteSem, and each
-        // completion the callback counts advances iIndex and starts the next item, so saves run
-        // strictly one after another. The loop reads the constructor's itemList parameter, whose
-        // count equals this.itemList at construction. With three items, the third completion takes
-        // iIndex to 3 and the next pass exits.
+        // Worker body: it starts the first save, then sleeps in waitForSaveCompleted, and each
+        // completion the callback counts advances iIndex and starts the next item. The loop is
+        // bounded by this.itemList, so a caller changing its own list does not disturb a running
+        // batch. With three items, the third completion takes iIndex to 3 and the loop exits.
         loadThread = new Task(() =>
         {
             try
             {
-                imageSaveCompleteSem = 0;
-                imageSaveCancelled = false;
+                lock (saveStateLock)
+                {
+                    // The flags are not reset here: a cancel made after the task was started but
+                    // before this body runs has to hold, and then no request is sent at all.
+                    if (cancelled || imageSaveCancelled)
+                        return;
+
+                    imageSaveCompleteSem = 0;
+                }
                 iIndex = 0;
 
                 if (filterMode != EmFilterMode.EM_FILTER_MODE_REVIEW)
@@ -119,32 +134,24 @@
                 emDefaultApp.Log(this.filterMode.ToString() + ": Waiting image edit end....");
                 iIndex = 0;
 
-                while (true)
-                {
+                // Either flag, set by cancel or by a declined failure dialog in
+                // ImageEditEndCallBack, makes the wait return false and ends the loop without
+                // starting another save.
+                while (waitForSaveCompleted())
+                {
+                    emDefaultApp.Log("Continue image edit: " + filename + "." + extension);
+                    iIndex++;
                     // Running past the last item raises imageSaveCancelled, the same flag cancel
                     // uses, so both ways of ending look alike to the rest of the dialog.
-                    if (iIndex >= itemList.Count)
+                    if (iIndex >= this.itemList.Count)
                     {
-                        imageSaveCancelled = true;
+                        lock (saveStateLock)
+                        {
+                            imageSaveCancelled = true;
+                        }
                         break;
                     }
-                    // Either flag, set by cancel or by a declined failure dialog in
-                    // ImageEditEndCallBack, ends the loop without starting another save.
-                    if ((!cancelled && !imageSaveCancelled))
-                    {
-                        if (imageSaveCompleteSem > 0)
-                        {
-                            emDefaultApp.Log("Continue image edit: " + filename + "." + extension);
-                            imageSaveCompleteSem--;
-                            iIndex++;
-                            // The bound check stops the last completion from indexing past the
-                            // list; the next pass then leaves through the check at the top.
-                            if (iIndex < itemList.Count)
-                                imageSaveMainStart();
-                        }
-                    }
-                    else
-                        break;
+                    imageSaveMainStart();
                 }
             }
             catch (Exception ex)
@@ -185,21 +192,20 @@
     }
 
     /// <summary>
-    /// Final cancel step. It marks the dialog cancelled and polls every 100 ms until no completion
-    /// is pending. It then frees the latest processed image and, if no result exists yet, waits for
-    /// one. When result is 0, the items in removeItemList are taken out of the main list view.
+    /// Final cancel step. It marks the dialog cancelled, which also discards pending completions,
+    /// and pauses for 100 ms. It then frees the latest processed image and, if no result exists
+    /// yet, waits for one. When result is 0, the items in removeItemList are taken out of the main
+    /// list view.
     /// </summary>
     private void dialogCancelOnMain()
     {
         this.DialogResult = EmDialogResult.EM_DIALOG_RESULT_CANCEL;
 
-        cancelled = true;
-
-        // The do-while sleeps at least once even when no completion is pending.
-        do
-        {
-            Sleep(100);
-        } while (imageSaveCompleteSem > 0);
+        stopSaving();
+
+        // One pause is enough: after stopSaving no completion is counted any more, so there is
+        // nothing left to wait for, even if the running save finishes right now.
+        Sleep(100);
 
         emDefaultApp.ImageProcessingManager.LatestImageFree();
 
@@ -267,22 +273,15 @@
     }
 
     /// <summary>
-    /// It disables the cancel label and raises imageSaveCancelled so the worker loop exits. It also
-    /// discards pending completion counts. It then polls every 100 ms until loadThread is either
-    /// still unstarted (Created) or finished (RanToCompletion) before the final cleanup on the main
-    /// path.
+    /// It disables the cancel label and stops the batch through stopSaving, which wakes the worker
+    /// so its loop exits. It then polls every 100 ms until loadThread is either still unstarted
+    /// (Created) or finished (RanToCompletion) before the final cleanup on the main path.
     /// </summary>
     private void funcSaveImageLoadThread()
     {
 
         lblCancel.IsEnabled = false;
-        imageSaveCancelled = true;
-        // Emptying the counter lets the wait loop in dialogCancelOnMain, which repeats while the
-        // counter is positive, end after its first sleep unless a new completion arrives.
-        while (imageSaveCompleteSem > 0)
-        {
-            imageSaveCompleteSem--;
-        }
+        stopSaving();
 
         do
         {
@@ -294,6 +293,57 @@
         dialogCancelOnMain();
     }
 
+
+    /// <summary>
+    /// Blocks the worker until a finished save can be taken or the batch is stopped. Returns true
+    /// when one completion was taken from the counter, false when either cancel flag is up. The
+    /// flags are checked first, so a stop wins over a completion that is still pending.
+    /// </summary>
+    private bool waitForSaveCompleted()
+    {
+        lock (saveStateLock)
+        {
+            while (!cancelled && !imageSaveCancelled)
+            {
+                if (imageSaveCompleteSem > 0)
+                {
+                    imageSaveCompleteSem--;
+                    return true;
+                }
+                Monitor.Wait(saveStateLock, SAVE_STATE_WAIT_MS);
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Counts one finished save and wakes the worker. Once the batch is stopped nobody takes
+    /// completions any more, so a late one is dropped instead of being left in the counter.
+    /// </summary>
+    private void signalSaveCompleted()
+    {
+        lock (saveStateLock)
+        {
+            if (!cancelled && !imageSaveCancelled)
+                imageSaveCompleteSem++;
+            Monitor.PulseAll(saveStateLock);
+        }
+    }
+
+    /// <summary>
+    /// Stops the batch: raises both cancel flags, discards pending completions and wakes the
+    /// worker. Calling it again changes nothing.
+    /// </summary>
+    private void stopSaving()
+    {
+        lock (saveStateLock)
+        {
+            cancelled = true;
+            imageSaveCancelled = true;
+            imageSaveCompleteSem = 0;
+            Monitor.PulseAll(saveStateLock);
+        }
+    }
 
     //save one by one
     private void imageSaveMainStart()
@@ -418,11 +468,9 @@
     //save via memory
     private void imageSaveReviewStart()
     {
-        // Review mode saves only the first item: it shows item 0, clears the completion counter
-        // and sends one request_Image call with bUpdateLabel set.
+        // Review mode saves only the first item: it shows item 0 and sends one request_Image call
+        // with bUpdateLabel set. The worker has already cleared the completion counter.
         MainThread.BeginInvokeOnMainThread(() => DisplayThumbnail(0));
-
-        imageSaveCompleteSem = 0;
 
         lastInputItem = itemList[iIndex];
         request_Image(true, true);
@@ -431,39 +479,39 @@
     #endregion
 
     /// <summary>
-    /// Completion callback for one save. The counter is raised before any early return, so the
-    /// worker loop advances even for a null input pointer or an image that does not match
-    /// lastInputItem; without that it would keep polling until cancel. Status 1 or 2 shows the
-    /// failure dialog, and declining it sets both cancel flags so the worker stops. Any other
-    /// status needs no action here.
+    /// Completion callback for one save. The completion is signalled last, so the worker does not
+    /// start the next item, and does not replace lastInputItem, before this save has been judged
+    /// and a failure dialog has been answered. The finally block signals on every way out, so the
+    /// worker also advances for a null input pointer or an image that does not match
+    /// lastInputItem. Status 1 or 2 shows the failure dialog, and declining it stops the batch.
+    /// Any other status needs no action here.
     /// </summary>
     public void ImageEditEndCallBack(IntPtr cpInputImage, IntPtr cpLensInfo, SKBitmap bmOutputImage, stRECT rcInputImagePixel, IntPtr cpCamFile, int returnStatus, FuncImagePram param)
     {
-        imageSaveCompleteSem++;
-        if (cpInputImage == IntPtr.Zero)   //trouble escape
-            return;
-
-        MainObject mainObject = new MainObject(cpInputImage);
-        if (new InputImage_IMAGE(mainObject).uFocusedImage != lastInputItem.pSourceImage)  //trouble escape
-            return;
-
-        if (returnStatus == 1)
-        {
-            if (!IMesLogging.ShowFileOperationFailedDlg_OkCancel(ref gDefLoggingMessage, lastInputItem.fileFullPathName, "OutputImageSaveFaile"))
-            {
-                cancelled = true;
-                imageSaveCancelled = true;
-                emDefaultApp.Error("EM_ERR_ID_GUI_036");
-            }
-        }
-        else if (returnStatus == 2)
-        {
-            if (!IMesLogging.ShowFileOperationFailedDlg_OkCancel(ref gDefLoggingMessage, lastInputItem.fileFullPathName, "OutputImageSaveFaile"))
-            {
-                cancelled = true;
-                imageSaveCancelled = true;
-                emDefaultApp.Error("EM_ERR_ID_GUI_036");
-            }
+        try
+        {
+            // Read once, so the comparison and the failure message concern the same item.
+            var inputItem = lastInputItem;
+
+            if (cpInputImage == IntPtr.Zero)   //trouble escape
+                return;
+
+            MainObject mainObject = new MainObject(cpInputImage);
+            if (new InputImage_IMAGE(mainObject).uFocusedImage != inputItem.pSourceImage)  //trouble escape
+                return;
+
+            if (returnStatus == 1 || returnStatus == 2)
+            {
+                if (!IMesLogging.ShowFileOperationFailedDlg_OkCancel(ref gDefLoggingMessage, inputItem.fileFullPathName, "OutputImageSaveFaile"))
+                {
+                    stopSaving();
+                    emDefaultApp.Error("EM_ERR_ID_GUI_036");
+                }
+            }
+        }
+        finally
+        {
+            signalSaveCompleted();
         }
     }
 
